In the report window, each report is generated the first time its node is chosen and then reused for as long as the window lives. If the model changes in the meantime, choosing the report again still shows the old figures, and only a new window helps.

Please offer a `RefreshReportCommand` on the view model that generates the shown report anew from the present model and shows it. It should be available only once a report is shown. After a successful refresh, the other reports must be up to date when next chosen too. If generation fails, the user gets the usual message and keeps the report on screen.

`SelectReport` finds the node that is both selected and a report, and looks at `node.Report`. When that is null it asks the provider for a report, renders it and stores it on the node. When it is not null, the whole block is skipped and the stored object goes straight to `CurrentReport`. Nothing in this method ever clears the stored object, so the first result is the only one the node gives through this path.

That would be fine for fixed content, but the comment beside the provider call says that the providers read the model in memory. The model is the part of the program the user works on, so it can probably change while the report window is open. From then on the stored report describes a state that no longer exists, and nothing on the screen says so. For a printed document that is an awkward thing to get wrong.

A concrete sequence shows it. The user chooses report A: `node.Report` is null, the provider makes R1, and R1 is shown. The model changes, the user looks at report B and comes back to A. Under the present lines `node.Report` is R1, the condition is false, and R1 is shown again. With the refresh in place, the user invokes it while A is shown, the provider makes R2 from the present model, and R2 replaces R1 both on the node and in `CurrentReport`.

The simplest alternative is to drop the storing and generate on every choice. I don't want that. Generating and rendering may well be slow, and the code deliberately does both only on the first choice, so going back and forth between two reports would pay the price each time without need. Detecting model changes automatically would be nicer for the user, but it needs a change signal from the model, and nothing here subscribes to one. An explicit command keeps the cheap path cheap and leaves the decision with the person who knows that something changed.

Next is which report the refresh acts on. The obvious choice is the selected node, as in `SelectReport`, but selection and display can differ. If the user clicks a category, `SelectReport` returns early and the previous report stays on screen. The same happens when a newly chosen report cannot be generated. In both cases a refresh by selection would do nothing or act on something the user isn't looking at. So I remember the node whose report was last shown in `shownNode` and refresh that one.

One changed model makes every stored report suspect, not just the visible one. If only A were refreshed, B would still come back from before the change, and the user would have to remember to refresh each report separately. Regenerating them all at once could take long for reports nobody opens. The middle way is to clear the stored reports of the other report nodes, so that the existing null check in `SelectReport` makes each of them again when it is next chosen. The caller-visible cost is that the first choice of each other report after a refresh takes as long as a first choice does.

Failure needs care with the order of steps. Today a missing template or an exception shows a message and returns before anything is stored. For a refresh, I generate first and touch the stored reports only once a new report is in hand. If the provider returns null for A, the user sees the same text about the missing template, A keeps R1, B keeps its own report and the viewer isn't disturbed. Clearing first would leave a report on screen whose node no longer holds it.

Both paths then need the same generating code with the same messages, so it moves into `GenerateReport`, which returns the rendered report, or null after it has told the user. The provider call, its arguments `null` and `false`, the rendering call with `true` and the two message texts stay as they are. Likewise `ShowReport` holds what follows: it remembers the node, lets the command re-evaluate, sets `IsPreviewing` and then `CurrentReport`, in the order used now.

For availability, `CanRefreshReport` is simply whether a node has been shown. I considered blocking the refresh while `IsPreviewing` is true, but that flag is cleared when the window calls `PreviewFinish`, and whether that call arrives when the same report object is set again still has to be checked. If it doesn't, the command would stay disabled for good. Tying it to the shown node avoids that risk.

The window runs the select command by calling `Execute()` from its own code, and it may well do the same for this one. A direct call of that sort does not necessarily ask whether the command can execute, so `RefreshReport` also returns at once when `shownNode` is null. `SelectReportCommand` keeps its name, its constructor call and its behaviour on a first choice, so the existing call goes on working unchanged.

The view model only offers the command. A button or key in the window has to be bound to it separately, which is why its name matters to the caller. The class comment and the comment on `SelectReport` both speak of a report made on the first choice, which is no longer the whole truth, so both now mention the refresh.

Tests with a fake factory and category manager should pin down a few things. The command cannot execute before the first report is shown, and it can afterwards. Choosing A twice calls the provider once, and a refresh calls it a second time and changes `CurrentReport`. After a refresh of A, choosing B again calls B's provider again. With a category selected, a refresh still acts on the shown report. The failing case goes through `MessageWindow`, so it probably needs a way round the real window before it can check that the old report survives.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The report window's model: the tree of the project's reports by category (TreeList), and
     /// the report of the selected node (ReportViewer), made by its provider the first time the
-    /// node is chosen.
+    /// node is chosen and kept until the reports are refreshed from the present model.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -25,6 +25,7 @@
         private readonly IReportCategoryManager reportCategoryManager;
         private readonly IReportFactory reportFactory;
         private StiReport currentReport;
+        private ReportTreeNodeData shownNode;
         private bool isPreviewing;
 
         [ImportingConstructor]
@@ -35,6 +36,7 @@
             ReportNodes = new ObservableCollection<ReportTreeNodeData>(
                 reportCategoryManager.GetCategories(true).Select(category => CreateCategoryNode(category, 0)));
             SelectReportCommand = new DelegateCommand(SelectReport);
+            RefreshReportCommand = new DelegateCommand(RefreshReport, CanRefreshReport);
         }
 
         /// <summary>
@@ -46,6 +48,11 @@
         /// Shows the report of the selected node.
         /// </summary>
         public DelegateCommand SelectReportCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the shown report anew from the present model; available once a report is shown.
+        /// </summary>
+        public DelegateCommand RefreshReportCommand { get; private set; }
 
         /// <summary>
         /// The report the viewer shows.
@@ -107,8 +114,8 @@
         }
 
         /// <summary>
-        /// The selected report node's report, made through the provider of its type and rendered
-        /// on its first choice; nothing happens when the selection is a category.
+        /// Shows the selected report node's report, made on its first choice and kept until a
+        /// refresh; nothing happens when the selection is a category.
         /// </summary>
         private void SelectReport()
         {
@@ -116,28 +123,69 @@
             if (node == null) return;
             if (node.Report == null)
             {
-                var info = (ReportInfo)node.Data;
-                try
-                {
-                    // The providers read the model in memory, not a database; their flag (cancel, design
-                    // time, landscape ...) is false for the plain printed report.
-                    var report = reportFactory.GetProduct(info.Type).GenerateReport(null, false);
-                    if (report == null)
-                    {
-                        MessageWindow.ShowMessage(string.Format("报表“{0}”的模板不存在。", node.Name));
-                        return;
-                    }
-                    reportCategoryManager.RenderReport(report, true);
-                    node.Report = report;
-                }
-                catch (Exception ex)
-                {
-                    MessageWindow.ShowMessage(string.Format("报表“{0}”生成失败：{1}", node.Name, ex.Message));
-                    return;
-                }
+                var report = GenerateReport(node);
+                if (report == null) return;
+                node.Report = report;
             }
+            ShowReport(node);
+        }
+
+        private bool CanRefreshReport()
+        {
+            return shownNode != null;
+        }
+
+        /// <summary>
+        /// Makes the shown report anew, whatever node is selected now. The other reports are as old
+        /// as the model they were made from, so they are dropped and made again on their next choice.
+        /// When the new report fails, all reports stay as they are.
+        /// </summary>
+        private void RefreshReport()
+        {
+            if (shownNode == null) return;
+            var report = GenerateReport(shownNode);
+            if (report == null) return;
+            foreach (var node in Walk(ReportNodes).Where(n => n.IsReport))
+            {
+                node.Report = null;
+            }
+            shownNode.Report = report;
+            ShowReport(shownNode);
+        }
+
+        private void ShowReport(ReportTreeNodeData node)
+        {
+            shownNode = node;
+            RefreshReportCommand.RaiseCanExecuteChanged();
             IsPreviewing = true;
             CurrentReport = node.Report;
+        }
+
+        /// <summary>
+        /// A new report of the node, made through the provider of its type and rendered; null,
+        /// after a message to the user, when that fails.
+        /// </summary>
+        private StiReport GenerateReport(ReportTreeNodeData node)
+        {
+            var info = (ReportInfo)node.Data;
+            try
+            {
+                // The providers read the model in memory, not a database; their flag (cancel, design
+                // time, landscape ...) is false for the plain printed report.
+                var report = reportFactory.GetProduct(info.Type).GenerateReport(null, false);
+                if (report == null)
+                {
+                    MessageWindow.ShowMessage(string.Format("报表“{0}”的模板不存在。", node.Name));
+                    return null;
+                }
+                reportCategoryManager.RenderReport(report, true);
+                return report;
+            }
+            catch (Exception ex)
+            {
+                MessageWindow.ShowMessage(string.Format("报表“{0}”生成失败：{1}", node.Name, ex.Message));
+                return null;
+            }
         }
 
         /// <summary>
